When the step editor is read-only, clicking the settings of a conditional sub-step does nothing at all, so someone checking a locked step list cannot see which water, current, voltage, environment or send-signal settings a condition uses. Let those settings open for viewing in read-only mode, from the jump conditions as well as from the DBC and SMBus conditions, where only environment and send-signal settings apply. Viewing must never alter the step, mark the file as modified or add an undo record. Variable and expression conditions may stay closed in read-only mode, and editing must work as it does now.

Two entry points lead to the condition settings. The command handler that takes a Common.ConditionStep.type checks isReadOnly first and returns, and EditIfConditionParam, which takes the condition text and a SrcType, does the same before it even converts the text. The header comment states the rule behind both: stop when the editor is read-only, otherwise show a modal dialog seeded from SelectedStepItem. The guard therefore protects the step from being changed, but it also blocks looking at it.

That costs the most where a read-only list is what the user has. A channel information view model builds this same editor from a step, a current range list and a channel, and that is probably one place where steps are inspected rather than edited. A condition row can tell the user that an environment or water setting exists, yet the values behind it stay out of reach.

The simplest idea is to drop the two guards and let the normal branches run with the dialogs locked. I decide against it, because the header says those branches copy results back when ShowDialog returns true and then set the modified flag and record undo. Each branch would need its own extra read-only condition, and one forgotten condition would let a viewer mark a file as modified. I would rather keep viewing on a path that contains no write-back at all.

So both guards call one private method, ViewConditionParam, and then return as before. It fills a dialog from SelectedStepItem, sets IsReadOnly to true, or EnableEdit to false for the signal dialog, calls ShowDialog and ignores what comes back. It assigns nothing to the step and touches neither EditingStep nor undoManager. The price is a second copy of the dialog setup, which I accept because the editing branches keep their code and the two paths cannot leak into each other.

The method needs the SrcType as well as the condition kind. The environment and signal dialogs receive it as their EditType, so a DBC condition is shown as DbcIf and a jump condition as GoTo. It also limits what may open: water, current and voltage settings are shown only for GoTo, so a water kind arriving with DbcIf or SmbusIf does nothing. Current and voltage share the rate dialog and differ only in UnitType, Curr or Volt. Variable and expression kinds match no branch and stay closed, since that dialog probably has no locked mode yet.

Take a read-only editor and a jump condition of kind WaterCooler_Condition. Under the present lines the handler returns at the guard and no window appears. Under the new lines the water dialog opens with the step's WaterParam and IsReadOnly true, and closing it by any button leaves the step alone. With SetVar_Condition the same click still shows nothing. In EditIfConditionParam, text that converts to Environment_Condition with SmbusIf shows nothing today and will open the environment dialog with EditType SmbusIf.

One edge case comes from the guard itself. A read-only click with no selected step is harmless today because nothing past the guard runs, so the new method checks SelectedStepItem for null before it reads anything from it. In EditIfConditionParam the text conversion moves above the guard, because both modes now need its result; an editable list still converts the same text and goes on to the same first condition. The header comment gains a sentence so it no longer suggests that read-only always means no dialog.

Modal windows make this awkward to unit test, so a test should at least pin the cases that open none: a read-only editor with SetVar_Condition, and one with no selection, both leaving the modified flag alone. By hand I would open each of the five kinds in read-only mode and confirm that the inputs are locked, since the dialogs hold the step's own parameter objects and rely on their locked state. It also has to be checked that the view leaves these buttons enabled in read-only mode.

@@ -4,7 +4,8 @@
  * changing a step's type, and adding plain, DBC and SMBus conditional sub-steps. Most edits follow
  * one pattern: stop when the editor is read-only, show a modal dialog seeded from
  * SelectedStepItem, and copy the results back only when ShowDialog returns true. After a change
- * they set EditingStep.IsModified and call undoManager.RecordStatus. Conditional sub-steps live in
+ * they set EditingStep.IsModified and call undoManager.RecordStatus. In read-only mode the water,
+ * rate, environment and signal dialogs still open, but for viewing only. Conditional sub-steps live in
  * the flat StepItemList right after their parent, grouped by IfItemType. The insert methods keep
  * that grouping, ReorderIfDbcSmbusStep restores it by sorting, and ReCalculateIfToParent rebuilds
  * parent links and IfItems lists from row order.
@@ -47,6 +48,8 @@
                 {
                     if (isReadOnly)
                     {
+                        // A locked step list can still be inspected; nothing is written back.
+                        ViewConditionParam(param, BmsTriggerSendSignal.SrcType.GoTo);
                         return;
                     }
                     // Setting a variable and editing a condition expression share one dialog;
@@ -314,11 +317,12 @@
         /// </summary>
         private void EditIfConditionParam(string param, BmsTriggerSendSignal.SrcType srcType)
         {
+            var conditionType = Common.ConditionStep.TextToType(param);
             if (isReadOnly)
             {
+                ViewConditionParam(conditionType, srcType);
                 return;
             }
-            var conditionType = Common.ConditionStep.TextToType(param);
             if (conditionType == Common.ConditionStep.type.Environment_Condition)//设置环境
             {
                 var win = new WinEnvironmentParam();
@@ -351,6 +355,45 @@
             }
         }
 
+        /// <summary>
+        /// Shows the settings of a condition in a locked dialog. The dialog result is ignored, so
+        /// the step, the modified flag and the undo records stay untouched. Variable and
+        /// expression conditions have no read-only view and do nothing here.
+        /// </summary>
+        private void ViewConditionParam(Common.ConditionStep.type conditionType, BmsTriggerSendSignal.SrcType srcType)
+        {
+            if (SelectedStepItem == null)
+            {
+                return;
+            }
+            // Water, current and voltage settings belong to jump conditions only.
+            var isGoTo = srcType == BmsTriggerSendSignal.SrcType.GoTo;
+            if (isGoTo && conditionType == Common.ConditionStep.type.WaterCooler_Condition)
+            {
+                var win = new WinWaterParam { WaterParam = SelectedStepItem.WaterParam, IsReadOnly = true, StartType = StartType };
+                win.ShowDialog();
+            }
+            else if (isGoTo && (conditionType == Common.ConditionStep.type.SetCurrParam
+                || conditionType == Common.ConditionStep.type.SetVolParam))
+            {
+                var win = new WinRateParam { IsReadOnly = true, StartType = StartType, RateParam = SelectedStepItem.RateParam };
+                win.UnitType = conditionType == Common.ConditionStep.type.SetCurrParam ? Unit.type.Curr : Unit.type.Volt;
+                win.ShowDialog();
+            }
+            else if (conditionType == Common.ConditionStep.type.Environment_Condition)
+            {
+                var win = new WinEnvironmentParam { IsReadOnly = true, StartType = StartType, Param = SelectedStepItem.EnvironmentParam, EditType = srcType };
+                win.ShowDialog();
+            }
+            else if (conditionType == Common.ConditionStep.type.BmsSendSignal)
+            {
+                var list = Grouping.GetDbcGotoStr(ListDbc);
+                list.AddRange(Grouping.GetSmbusGotoStr(Smbus));
+                var win = new WinBmsTriggerSendSignal { EditType = srcType, ListGotoSignal = list, EnableEdit = false, BmsSendSignal = SelectedStepItem.BmsSendSignal };
+                win.ShowDialog();
+            }
+        }
+
         private void Setting_ApplyToAllStepEvent(object sender, ApplyToAllStepEventArgs e)
         {
             // A null or empty list does nothing, not even the modified flag or undo record.
